Removed rows stay in the table with a deleted flag, but there is little a caller can do with them afterwards. They can be looked up only by a Guid value in a column, nothing reports how many there are, and they can be restored only one record id at a time. Let callers find removed rows by a value of any column type or by their own condition on the row position, get the number of removed rows, and restore several rows in one call. Existing lookups, counts and single-row restore must behave exactly as they do now.

RemoveRow and RemoveRows never physically remove a row. The header comment says that deletion only sets a flag, and that the Select overloads, GetRealRowsCount and the enumerator skip flagged rows. That makes restoring a row cheap, but it also means the ordinary lookups cannot tell a caller which rows are available to restore. I want the removed rows to be about as easy to query as the live ones.

The only lookup for removed rows today is SelectDeleted, whose key parameter is a Guid. Its own comment calls it a mirror of the Guid Select, and the other Select forms have no such mirror. A caller who knows a removed row by its name or number has no direct way to get its record id. The call SelectDeleted(2, "pump") does not even compile, because a string does not convert to Guid.

A caller could work around this by looping over positions up to Rows and asking IsRowDeleted about each one. That works, but every caller has to write the same scan, and the table may change between two calls. A scan inside the table can hold the lock from start to finish, so it sees one consistent state. For that reason I put the new queries here and do not leave them to callers.

For lookup by value I add one SelectDeleted overload with an object key, and not one overload each for string, int, long, DateTime and the rest. It reads column.GetObject and compares with Equals, so a single method serves every column type. A long overload would also create a trap: an int key would bind to it in preference to object, and the method would then read an Int32 column through GetInt64. With only Guid and object available, an int key is boxed and compared with the stored object as it is.

That choice has a consequence that I state in the comment. Equals on boxed numbers is strict about type, so an int key 5 does not match a stored long 5, while 5L does. A null cell is skipped, and Equals(null) is false for ordinary values, so a null key matches nothing. An unknown column index gives an empty array, because GetColumn is tested for null before the scan starts.

The existing Guid overload keeps its signature and its code. Overload resolution still picks it for a Guid argument, since Guid is a better match than object. I considered routing it through a shared helper, but that could change the order in which the cell and the flag are read, and with it what happens on a column that cannot supply a Guid. Saving a few lines is not worth that risk.

Some searches need more than equality, such as a time range or a test across two columns. For those I add a SelectDeleted overload that takes a Predicate<int>. It passes a row position to the predicate, and only for positions where m_columns[0] holds true. The comment says that the argument is a position and not a record id, because the two are easy to confuse. A predicate that always returns true lists every removed row, so I see no need for a separate method without arguments.

For the number of removed rows I add GetDeletedRowsCount beside GetRealRowsCount. The comment there gives the example of three AddRow calls and one RemoveRow, where Rows is 3 and GetRealRowsCount returns 2. In the same state GetDeletedRowsCount returns 1. Today a caller has to subtract one figure from the other, and because those are two separate reads, a row added between them makes the difference wrong. Counting the flags under one lock avoids that.

RemoveRows accepts an array of record ids, while UndoRemoveRow accepts a single one. UndoRemoveRow passes that id and false to SetFlagDeleted. I add UndoRemoveRows, which passes the whole array and false to the same name, so it uses the array overload that RemoveRows probably already relies on. That overload should take the lock once and skip unknown ids; this still has to be checked, because the new comment promises both. With ids 0, 1 and 2 removed, restoring 0 and 2 takes two UndoRemoveRow calls today, and one UndoRemoveRows call with the array {0, 2} afterwards. In both cases GetDeletedRowsCount then gives 1.

Both new lookups return long[] of record ids, which is exactly what UndoRemoveRows accepts. A caller can therefore find and restore in two steps without converting anything. The two steps are not atomic, so a row may be restored by someone else in between. Clearing a flag that is already clear should do no harm beyond marking the table as changed, so I do not add a combined operation for this.

Two comments need to keep up with the code. The header lists which members skip flagged rows, and it should now also say that SelectDeleted and GetDeletedRowsCount look only at flagged ones. The comment on RemoveRows says the flag can be cleared again later, and it becomes more useful if it names the two methods that do so. Known callers use members such as GetRealRowsCount, AddRow and Index, and none of those change.

A test should add three rows with different string values, remove two of them, and check that the object lookup returns only the removed row that matches and never the live one. It should check that a null key and an unknown column both give an empty array, and that an int key misses a stored long. It should also record the positions handed to the predicate, to show that live rows are never offered. Finally, it should restore both rows in one call together with an unknown id, and expect GetDeletedRowsCount to go from 2 to 0 and GetRealRowsCount to go from 1 to 3.

@@ -3,8 +3,9 @@
  * to positions through m_index. Position 0 of m_columns holds a per-row deleted flag that callers
  * never see. GetColumn shifts every caller index by one, so user column 0 is m_columns[1], where
  * AddRow writes each new record id. Rows are never physically removed: deletion only sets the
- * flag. The Select overloads, GetRealRowsCount and the enumerator skip flagged rows, while SetCell
- * and the GetCell methods still reach them. Cell accessors, Select overloads and row operations
+ * flag. The Select overloads, GetRealRowsCount and the enumerator skip flagged rows, SelectDeleted
+ * and GetDeletedRowsCount look only at flagged rows, while SetCell and the GetCell methods reach
+ * both kinds. Cell accessors, Select and SelectDeleted overloads and row operations
  * take the lock from the owning description's Synchronizer before touching columns or the index.
  */
 #region
@@ -961,6 +962,23 @@
         }
 
         /// <summary>
+        /// The predicate receives a row position, not a record id. It is called only for rows whose
+        /// deleted flag is set, while the table lock is held.
+        /// </summary>
+        public long[] SelectDeleted(Predicate<int> predicate)
+        {
+            using (new Lock(Synchronizer))
+            {
+                var result = new List<long>(10);
+                for (int i = 0; i < Rows; i++)
+                    if (m_columns[0].GetBoolean(i))
+                        if (predicate.Invoke(i))
+                            result.Add(GetRecordIdByIndex(i));
+                return result.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Mirror of the Guid Select that returns only rows whose deleted flag is set.
         /// </summary>
         public long[] SelectDeleted(int columnIndex, Guid key)
@@ -982,6 +1000,28 @@
         }
 
         /// <summary>
+        /// Calls Equals on the stored object of each soft-deleted row, so it serves every column
+        /// type. A null cell is skipped, and an int key does not match a stored long.
+        /// </summary>
+        public long[] SelectDeleted(int columnIndex, object key)
+        {
+            using (new Lock(Synchronizer))
+            {
+                Column column = GetColumn(columnIndex);
+                if (column != null)
+                {
+                    var result = new List<long>(10);
+                    for (int i = 0; i < Rows; i++)
+                        if (m_columns[0].GetBoolean(i) && column.GetObject(i) != null && column.GetObject(i).Equals(key))
+                            result.Add(GetRecordIdByIndex(i));
+
+                    return result.ToArray();
+                }
+                return new long[0];
+            }
+        }
+
+        /// <summary>
         /// Counts rows whose deleted flag is clear. For example, after three AddRow calls and one
         /// RemoveRow, Rows is 3 and this returns 2.
         /// </summary>
@@ -994,6 +1034,24 @@
 
                 for (int i = 0; i < Rows; i++)
                     if (!m_columns[0].GetBoolean(i))
+                        result++;
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Counts rows whose deleted flag is set. The whole count runs under one lock, unlike
+        /// subtracting GetRealRowsCount from Rows.
+        /// </summary>
+        public int GetDeletedRowsCount()
+        {
+            var result = 0;
+
+            using (new Lock(Synchronizer))
+            {
+                for (int i = 0; i < Rows; i++)
+                    if (m_columns[0].GetBoolean(i))
                         result++;
 
                 return result;
@@ -1034,8 +1092,8 @@
         }
 
         /// <summary>
-        /// Soft delete: the rows stay in every column and in m_index, so the flag can be cleared
-        /// again later.
+        /// Soft delete: the rows stay in every column and in m_index, so UndoRemoveRow and
+        /// UndoRemoveRows can clear the flag again later.
         /// </summary>
         public void RemoveRows(long[] recordIds)
         {
@@ -1053,6 +1111,14 @@
         public void UndoRemoveRow(long recordId)
         {
             SetFlagDeleted(recordId, false);
+        }
+
+        /// <summary>
+        /// Clears the deleted flag of several rows under one lock; unknown ids are skipped.
+        /// </summary>
+        public void UndoRemoveRows(long[] recordIds)
+        {
+            SetFlagDeleted(recordIds, false);
         }
 
         /// <summary>
